Tables can only be looked up by their bare name. When the same name exists in two schemas, the collection silently keeps whichever row the catalog listed last, and there is no way to ask for a particular one. A schema-qualified name such as "sales.Orders" (or "[sales].[Orders]") finds nothing, and it queries the server again on every call. Lookups, including Contains, should accept a schema-qualified name and return that schema's table or view. Bare-name lookups, Count and Keys must behave exactly as they do now.

The string indexer hands the name to _Create. _Create runs sp_tables_rowset with only the table name, keeps the rows of this collection's type, and stores each one in _TableInfos under the bare TableName. The dictionary ignores case, and its key carries no schema. Two consequences follow. First, with dbo.Orders and sales.Orders both present, this["Orders"] returns the one listed last and the other cannot be reached. Second, this["sales.Orders"] sends the whole string as @table. No table has that literal name, so no row comes back, nothing is cached, and as the indexer's own comment says, the server is queried again on every call. _PreloadTableInfos has the same blind spot, because its comment already admits that the same name in two schemas keeps the last one listed.

What I want is for a qualified name to address exactly one catalog object, while bare names keep working as they do today. The dictionary keyed by bare name cannot hold two infos for "Orders", so I add a second dictionary, _QualifiedTableInfos, keyed by schema plus table and also ignoring case. The bare dictionary keeps its keys and its last-listed rule. Count and Keys still read _TableInfos, so the SchemaTests expectations (six tables, "CHILD" among the keys) stay the same.

Both dictionaries should share DbTableInfo instances. An info lazily loads its columns and keys, and the preload already goes out of its way to reuse earlier infos so that work survives. If the bare path and the qualified path each built their own object for the same table, that work would happen twice and the two objects could drift. So every row _Create accepts goes into the qualified dictionary first, reusing an existing entry when one is there. The bare path then points _TableInfos at that same object.

The qualified path must not write into _TableInfos. If this["sales.Orders"] seeded the bare key "Orders", a later this["Orders"] would return the sales table straight from the cache and skip the server. Today that lookup would have returned whichever schema the catalog lists last. Keeping the qualified path out of the bare dictionary preserves the bare answer exactly. A later bare lookup that does query the server will find the qualified entry and reuse its instance.

For the server call on the qualified path I pass the schema as a second positional argument, so the command becomes "exec sp_tables_rowset @table, @table_schema". The bare path keeps its one-argument command text unchanged, so the single-name query the server sees today does not move. The type filter on TABLE_TYPE stays as it is for both paths.

Parsing goes in a small static helper, _SplitQualifiedName. It splits at the first dot and strips one pair of square brackets from each part, so "dbo.Orders" and "[dbo].[Orders]" both give ("dbo", "Orders"). A name with no dot, or with an empty part such as ".Orders", is not treated as qualified and goes down the bare path unchanged. A null name also goes down the bare path. There _TableInfos.ContainsKey(null) throws the same ArgumentNullException it throws now.

The awkward case is a bare table whose name itself contains a dot. Today this["my.table"] looks up exactly that name. If I always read a dot as a separator, such a lookup would break. So the indexer falls back: when the qualified reading finds nothing, it tries the whole string as a bare name, as before. A name that really is "my.table" still resolves. The cost is that a qualified name matching nothing now costs two queries per lookup, and the miss is still not cached. That was already true of misses, and the indexer comment says so. Three-part names such as "db.dbo.T" split into schema "db" and table "dbo.T", match nothing, and fall back to the bare lookup. That is the same as today.

I considered a separate method with a schema parameter instead of parsing the string. The string form works with Contains, which just calls the indexer, and with every caller that already passes names around as strings, without a new overload on each path. Brackets are how SQL Server users already write these names, so accepting them costs little.

The preload has to fill both dictionaries in one pass. It already builds "loaded" on the side and swaps it in after the last row. I build "loadedQualified" next to it and swap both together, so a failed read still leaves both earlier dictionaries in place and _Preloaded false. Reuse now matches on schema plus name: if _QualifiedTableInfos holds that exact schema and table, its instance is kept, otherwise a new one is made. Previously reuse matched on the bare name alone, so with two schemas an earlier info could end up under the wrong schema. Now it cannot. In a single-schema database nothing differs, because every info _Create has produced is also in the qualified dictionary.

Entries missing from the preload rowset are dropped from both dictionaries, as the existing comment says of the bare one. That includes qualified entries the qualified path cached earlier, but only if the catalog no longer lists them. Objects the catalog still lists are rebuilt or reused in loadedQualified, because the preload lists every schema when @table_schema is null.

Here is an example with tables dbo.Orders and sales.Orders, sales listed last. Today this["Orders"] gives the sales info. this["dbo.Orders"] sends @table = "dbo.Orders", gets no rows and returns null, and it asks the server again on every call. Afterwards this["Orders"] still gives the sales info. this["dbo.Orders"] sends @table = "Orders" and @table_schema = "dbo", receives one row, caches it under "dbo.Orders" and returns the dbo info. Repeat calls are served from the cache. this["[sales].[Orders]"] returns the same instance that this["Orders"] returned, if the bare lookup came first.

A second example is a view collection asked for "dbo.SomeTable", where SomeTable is a table. The qualified query returns a row of type TABLE, the type filter skips it, and nothing is cached. The fallback then queries "dbo.SomeTable" as a bare name, which also finds nothing, so the result is null, the same as today.

Other things need updating along the way. The _Create signature gains a schema parameter, which is null for bare lookups. Its early-return check reads from whichever dictionary applies. It lazily creates _QualifiedTableInfos next to _TableInfos, because the indexer can run before any preload. The loop variable that held the row's schema is renamed RowSchema so it does not shadow the new parameter. The header comment, the Contains summary, the preload comments and the constructor comment all describe bare names or a single dictionary, and each gets corrected.

Tests should pin down several things. Two same-named tables in different schemas resolve to different infos through qualified names. A bare name still returns the last-listed one. Bracketed and unbracketed qualified names return the same instance. Contains("dbo.PARENT") is true, and Count and Keys are unchanged after qualified lookups. A qualified lookup followed by a preload keeps the same instance for that schema and table.

@@ -2,7 +2,11 @@
  * Caches DbTableInfo objects for one table type, tables or views, in two separate stores. Name
  * lookups go to a dictionary that ignores case. _Create fills it one name at a time, and
  * _PreloadTableInfos fills it all at once from sp_tables_rowset; Count and Keys trigger the full
- * load. Infos built from a record factory carry that factory's column list and are kept apart in
+ * load. A name written as "schema.table", with or without square brackets, is looked up in a
+ * second dictionary keyed by schema and table, so the same name in two schemas stays reachable;
+ * both dictionaries share their DbTableInfo objects. Bare names keep their own dictionary, which
+ * alone backs Count and Keys.
+ * Infos built from a record factory carry that factory's column list and are kept apart in
  * _TempTableInfos, keyed by table name. All lookups and loads run under the instance lock.
  */
 using System;
@@ -21,6 +25,8 @@
 		private DbDatabase _Database;
 		private DbTableType _TableType;
 		private Dictionary<string, DbTableInfo> _TableInfos;
+		// Keyed by "schema.table"; holds the same instances as _TableInfos where both have one.
+		private Dictionary<string, DbTableInfo> _QualifiedTableInfos;
 		private bool _Preloaded;
 		private HybridDictionary _TempTableInfos;
 
@@ -30,7 +36,22 @@
 			{
 				lock (this)
 				{
-					_Create(TableName);
+					string Schema;
+					string Table;
+
+					if (_SplitQualifiedName(TableName, out Schema, out Table))
+					{
+						_Create(Schema, Table);
+
+						DbTableInfo tableInfo;
+						if (_QualifiedTableInfos.TryGetValue(_QualifiedKey(Schema, Table), out tableInfo))
+							return tableInfo;
+
+						// A bare name may itself hold a dot, so an unmatched qualified name is
+						// tried whole, as a bare name, below.
+					}
+
+					_Create(null, TableName);
 					// A name the catalog does not list adds nothing, so every lookup of it queries
 					// the server again, even after a preload.
 					return _TableInfos.ContainsKey(TableName) ? _TableInfos[TableName] : null;
@@ -133,22 +154,33 @@
 							int TableNameOrdinal = rd.GetOrdinal("TABLE_NAME");
 
 							// Built on the side and swapped in only after the last row. A failed
-							// read therefore leaves the earlier dictionary in place and _Preloaded
-							// false.
+							// read therefore leaves the earlier dictionaries in place and
+							// _Preloaded false.
 							Dictionary<string, DbTableInfo> loaded = new Dictionary<string, DbTableInfo>(StringComparer.OrdinalIgnoreCase);
+							Dictionary<string, DbTableInfo> loadedQualified = new Dictionary<string, DbTableInfo>(StringComparer.OrdinalIgnoreCase);
 
 							while (rd.Read())
 							{
 								string Schema = rd.GetString(SchemaOrdinal);
 								string TableName = rd.GetString(TableNameOrdinal);
-
-								// Keys are bare table names, so the same name in two schemas keeps
-								// the last one listed.
-								loaded[TableName] = _TableInfos != null && _TableInfos.ContainsKey(TableName) ? _TableInfos[TableName] : new DbTableInfo(_Database, Schema, TableName, _TableType);
+								string key = _QualifiedKey(Schema, TableName);
+
+								// An info looked up earlier is reused only for the same schema and
+								// table.
+								DbTableInfo info;
+								if (_QualifiedTableInfos == null || !_QualifiedTableInfos.TryGetValue(key, out info))
+									info = new DbTableInfo(_Database, Schema, TableName, _TableType);
+
+								loadedQualified[key] = info;
+
+								// Bare keys hold only the table name, so the same name in two
+								// schemas keeps the last one listed there.
+								loaded[TableName] = info;
 							}
 							// Infos looked up earlier are reused, so their loaded columns and keys
-							// survive. Entries missing from this rowset are dropped.
+							// survive. Entries missing from this rowset are dropped from both.
 							_TableInfos = loaded;
+							_QualifiedTableInfos = loadedQualified;
 							_Preloaded = true;
 						}
 					}
@@ -158,14 +190,17 @@
 
 		}
 
-		private void _Create(string s)
+		private void _Create(string Schema, string s)
 		{
 			// Created here when the indexer runs before any preload.
 			if (_TableInfos == null)
 				_TableInfos = new Dictionary<string, DbTableInfo>(StringComparer.OrdinalIgnoreCase);
 
-			// Names match without case, as the server's do.
-			if (_TableInfos.ContainsKey(s))
+			if (_QualifiedTableInfos == null)
+				_QualifiedTableInfos = new Dictionary<string, DbTableInfo>(StringComparer.OrdinalIgnoreCase);
+
+			// Names match without case, as the server's do. A null schema means a bare name.
+			if (Schema == null ? _TableInfos.ContainsKey(s) : _QualifiedTableInfos.ContainsKey(_QualifiedKey(Schema, s)))
 				return;
 
 			using (TransactionScope txs = new TransactionScope(TransactionScopeOption.Suppress))
@@ -174,10 +209,19 @@
 				{
 					conn.Open();
 					IDbCommand cmd = conn.CreateCommand();
-					// Looks up the single name with no schema or type filter; rows of other types
-					// are skipped below.
-					cmd.CommandText = "exec sp_tables_rowset @table";
-					cmd.AddParameter("@table", DbType.String, s, 256);
+					// Looks up the single name with no type filter, and with no schema filter for a
+					// bare name; rows of other types are skipped below.
+					if (Schema == null)
+					{
+						cmd.CommandText = "exec sp_tables_rowset @table";
+						cmd.AddParameter("@table", DbType.String, s, 256);
+					}
+					else
+					{
+						cmd.CommandText = "exec sp_tables_rowset @table, @table_schema";
+						cmd.AddParameter("@table", DbType.String, s, 256);
+						cmd.AddParameter("@table_schema", DbType.String, Schema, 256);
+					}
 
 					using (IDataReader rd = cmd.ExecuteKeyInfo(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess))
 					{
@@ -187,7 +231,7 @@
 
 						while (rd.Read())
 						{
-							string Schema = rd.GetString(SchemaOrdinal);
+							string RowSchema = rd.GetString(SchemaOrdinal);
 							string TableName = rd.GetString(TableNameOrdinal);
 
 							// The rowset lists every type; only this collection's type is kept, as
@@ -195,8 +239,19 @@
 							if (rd.GetString(TableTypeOrdinal) != (_TableType == DbTableType.Table ? "TABLE" : "VIEW"))
 								continue;
 
-							// The same name in two schemas keeps the last one listed.
-							_TableInfos[TableName] = new DbTableInfo(_Database, Schema, TableName, _TableType);
+							// An info already known under its schema is shared rather than rebuilt.
+							string key = _QualifiedKey(RowSchema, TableName);
+							DbTableInfo info;
+							if (!_QualifiedTableInfos.TryGetValue(key, out info))
+							{
+								info = new DbTableInfo(_Database, RowSchema, TableName, _TableType);
+								_QualifiedTableInfos[key] = info;
+							}
+
+							// Only a bare lookup fills the bare dictionary, where the same name in
+							// two schemas keeps the last one listed.
+							if (Schema == null)
+								_TableInfos[TableName] = info;
 						}
 					}
 				}
@@ -206,17 +261,58 @@
 
 		/// <summary>
 		/// Goes through the indexer, so it can query the server, and it caches a table that is
-		/// found.
+		/// found. Accepts a bare name or a "schema.table" name, as the indexer does.
 		/// </summary>
 		public bool Contains(string TableName)
 		{
 			return this[TableName] != null;
 		}
 
+		/// <summary>
+		/// Splits "schema.table" at its first dot and strips one pair of square brackets from each
+		/// part. Returns false, with TableName set to the whole name, for a null name, a name
+		/// without a dot, or a name with an empty part.
+		/// </summary>
+		private static bool _SplitQualifiedName(string Name, out string Schema, out string TableName)
+		{
+			Schema = null;
+			TableName = Name;
+
+			if (Name == null)
+				return false;
+
+			int dot = Name.IndexOf('.');
+			if (dot < 0)
+				return false;
+
+			string schemaPart = _Unquote(Name.Substring(0, dot));
+			string tablePart = _Unquote(Name.Substring(dot + 1));
+
+			if (schemaPart.Length == 0 || tablePart.Length == 0)
+				return false;
+
+			Schema = schemaPart;
+			TableName = tablePart;
+			return true;
+		}
+
+		private static string _Unquote(string Part)
+		{
+			if (Part.Length >= 2 && Part[0] == '[' && Part[Part.Length - 1] == ']')
+				return Part.Substring(1, Part.Length - 2);
+
+			return Part;
+		}
+
+		private static string _QualifiedKey(string Schema, string TableName)
+		{
+			return Schema + "." + TableName;
+		}
+
 		public DbTableInfos(DbDatabase Database, DbTableType TableType)
 		{
-			// Factory-built infos match table names without regard to case. _TableInfos stays null
-			// until its first use.
+			// Factory-built infos match table names without regard to case. _TableInfos and
+			// _QualifiedTableInfos stay null until their first use.
 			_TempTableInfos = new HybridDictionary(true);
 			_Database = Database;
 			_TableType = TableType;
